Each contractor card builds its three caption labels ("BP NUMBER", "MOBILE NO", "ROLE") and their three value labels with near-identical object initialisers. All six share the same colour, font size and weight. The value labels differ only by being right-aligned, and the rows differ only in text and requested height. A style tweak to the card details means editing six places and keeping them in step by hand. The card should define the detail label style once, while the layout, the texts, the heights and the order of children on each card stay exactly as they are.

Inside the results loop, each card gets a name label, then three detail rows. Each row is a caption label followed by a value label. Every one of those six labels is created with its own inline initialiser. The captions set Text, TextColor = Color.White, FontSize = 12, a HeightRequest and FontAttributes.Bold. The values set the same five properties and add XAlign = TextAlignment.End. The only things that vary are the text and the height: 32 for the BP row, 16 for the mobile and role rows.

That is about fifty lines of repeated styling. Nothing in them enforces that the six labels look alike. If someone changes the detail font size, or swaps white for another colour, they have to find and edit six initialisers. Missing one leaves a card with a mismatched row, and nothing fails to show the mistake. The repetition also makes it harder to see what actually differs between the rows, which is just the text and the height.

I want two small private factories on the page. One builds a caption label from a text and a requested height. The other builds a value label from the same two inputs. I will build the value factory on top of the caption factory, so it only adds the end alignment. The shared style then lives in one place, and the single real difference between the two kinds of label is written once. Each of the six declarations in the loop becomes one line that names its text and height.

The code suggests another option: fold each caption and value pair, together with their two Children.Add calls and constraint lambdas, into one helper that adds a whole row. That would remove more code. It would also move the Add calls into a helper, and the order in which children go into the RelativeLayout matters. The card's tap handling very probably reads label texts back by child position. Keeping every Add call exactly where it is today is the safest way to leave that contract untouched. The constraint lambdas also differ per row in their height divisor and per column in their x and width. A row helper would need several numeric parameters and would read worse than the lambdas it replaces.

I also considered building the labels with a shared Style object. The page builds every other view in code with direct property assignment, so a plain method that returns a configured Label fits the file better. It also keeps each label free to be changed individually later if that is ever needed.

The helpers take the requested height as a double, because HeightRequest is a double. Passing 32 or 16 from the call sites converts implicitly. The text parameter is a string, matching how Text is assigned today from literals and from the BpNumber, MobileNo and Role fields of each result. If one of those fields is null, the label gets a null Text, exactly as it does now. The helper adds no null handling of its own, because that would change what an empty field shows.

In the value factory, the alignment is applied after the caption factory has set everything else, whereas today's initialiser sets XAlign before FontAttributes. Label properties are independent, so the order of assignment makes no visible difference. The label is not attached to any layout until the following Children.Add call, so no layout pass happens while it is half configured.

Take the BP row for a result whose BpNumber is "100234". Today lblBP is a white, bold, size 12 label reading "BP NUMBER" with HeightRequest 32 and no explicit alignment. lblBPValue is the same but reads "100234" and is end aligned. With the factories, createCaptionLabel("BP NUMBER", 32) and createValueLabel(ecd.d.ResultSet.results[i].BpNumber, 32) produce labels with exactly those property values. Take the mobile row for a MobileNo of "0712345678". Today both labels have HeightRequest 16, and only the value has XAlign End. The factory calls with 16 give the same pair.

The contractor name label stays as it is. It uses font size 14 and HeightRequest 20 and has no partner value label, so forcing it through the caption factory would need extra parameters and would blur what the factory is for. The "NO CONTRACTORS FOUND." label in the empty-result card is styled differently again (purple text, word wrap, centred), so it stays inline as well.

Apart from the two new methods placed next to the page's lifecycle overrides, every change is a one-for-one replacement of an initialiser. The variable names lblBP, lblBPValue, lblMobile, lblMobileValue, lblRole and lblRoleValue stay. The Children.Add calls that follow each declaration still reference them unchanged, with the same constraint lambdas. The existing comments about caption widths, value positions and row heights describe the Add calls rather than the initialisers, so they remain accurate. The page's constructor signature is untouched, so the search screen still creates it with the response and the dealer as before.

A test worth pinning this down would render a card for one known result and check several things. The six detail labels should have the expected texts. The BP labels should have HeightRequest 32 and the mobile and role labels 16. Only the three value labels should be end aligned. Children at positions 3, 5 and 7 of the card layout should still be the BP, mobile and role values. That last check guards the ordering the tap behaviour relies on, and the existing UI-level checks that tapping through to this page still work should keep passing.

@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        /// Builds a card detail caption such as "BP NUMBER": white, bold, size 12, at the height
+        /// the row layout expects.
+        /// </summary>
+        private Label createCaptionLabel(string text, double heightRequest)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = 12,
+                HeightRequest = heightRequest,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        /// <summary>
+        /// Builds the value shown beside a caption; styled like the caption but right-aligned.
+        /// </summary>
+        private Label createValueLabel(string text, double heightRequest)
+        {
+            Label lbl = createCaptionLabel(text, heightRequest);
+            lbl.XAlign = TextAlignment.End;
+            return lbl;
+        }
+
+        /// <summary>
         /// The method contains no await, so although it is async void it runs to completion
         /// synchronously when called, including the finally block.
         /// </summary>
@@ -258,14 +284,7 @@
                              return (sibling.Width / 1.08);
                          }));
 
-                        Label lblBP = new Label
-                        {
-                            Text = "BP NUMBER",
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            HeightRequest = 32,
-                            FontAttributes = FontAttributes.Bold
-                        };
+                        Label lblBP = createCaptionLabel("BP NUMBER", 32);
                         // Captions share x = Width / 30 with the name. Each caption is Width / 2 /
                         // 1.08 wide, which for 360 gives 166.7 and ends at 178.7, just short of
                         // the value column at 180.
@@ -282,15 +301,7 @@
                             return (sibling.Width / 2 / 1.08);
                         }));
 
-                        Label lblBPValue = new Label
-                        {
-                            Text = ecd.d.ResultSet.results[i].BpNumber,
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            HeightRequest = 32,
-                            XAlign = TextAlignment.End,
-                            FontAttributes = FontAttributes.Bold
-                        };
+                        Label lblBPValue = createValueLabel(ecd.d.ResultSet.results[i].BpNumber, 32);
                         // Values start at the horizontal midpoint and are right-aligned. At a
                         // width of 360 that is x = 180 with a width of 163.6, so the text ends at
                         // 343.6.
@@ -305,14 +316,7 @@
                             return (sibling.Width / 2 / 1.1);
                         }));
 
-                        Label lblMobile = new Label
-                        {
-                            Text = "MOBILE NO",
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            HeightRequest = 16,
-                            FontAttributes = FontAttributes.Bold
-                        };
+                        Label lblMobile = createCaptionLabel("MOBILE NO", 16);
                         // Mobile row at half the image height. Its caption and value use the same
                         // y so they line up.
                         rl.Children.Add(lblMobile, Constraint.RelativeToView(img, (parent, sibling) =>
@@ -326,15 +330,7 @@
                             return (sibling.Width / 2 / 1.08);
                         }));
 
-                        Label lblMobileValue = new Label
-                        {
-                            Text = ecd.d.ResultSet.results[i].MobileNo,
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            HeightRequest = 16,
-                            XAlign = TextAlignment.End,
-                            FontAttributes = FontAttributes.Bold
-                        };
+                        Label lblMobileValue = createValueLabel(ecd.d.ResultSet.results[i].MobileNo, 16);
                         rl.Children.Add(lblMobileValue, Constraint.RelativeToView(img, (parent, sibling) =>
                         {
                             return sibling.Width / 2;
@@ -346,14 +342,7 @@
                             return (sibling.Width / 2 / 1.1);
                         }));
 
-                        Label lblRole = new Label
-                        {
-                            Text = "ROLE",
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            HeightRequest = 16,
-                            FontAttributes = FontAttributes.Bold
-                        };
+                        Label lblRole = createCaptionLabel("ROLE", 16);
                         // Role row at Height / 1.55, the lowest of the three detail rows.
                         rl.Children.Add(lblRole, Constraint.RelativeToView(img, (parent, sibling) =>
                         {
@@ -366,15 +355,7 @@
                             return (sibling.Width / 2 / 1.08);
                         }));
 
-                        Label lblRoleValue = new Label
-                        {
-                            Text = ecd.d.ResultSet.results[i].Role,
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            HeightRequest = 16,
-                            XAlign = TextAlignment.End,
-                            FontAttributes = FontAttributes.Bold
-                        };
+                        Label lblRoleValue = createValueLabel(ecd.d.ResultSet.results[i].Role, 16);
                         rl.Children.Add(lblRoleValue, Constraint.RelativeToView(img, (parent, sibling) =>
                         {
                             return sibling.Width / 2;
